The achievement tests call CheckComplete in many places and ignore what it returns. The theory test records only the result of the last value fed in, and the other tests throw the result away while building up state. If an achievement reported completion too early, or never reported it at the call that should complete it, most of these tests would still pass. Every CheckComplete call in the tests should assert its result. The theory should prove that completion happens exactly on the final value, and a restored counter should be shown to continue from where it left off.

CheckComplete is the method a game calls for every event, and the value it returns is what triggers the unlock: the popup, the report and the coins. The tests treat that value loosely. In CheckCompleteFollowsTheCompletionType the loop assigns `completed = achievement.CheckComplete(value)` on each pass, so every result except the last is overwritten before it is looked at. Only the final bool and the final percentage get compared.

This hides a whole class of regressions. Take the Counter case with limit 4 and values 1, 2 and 5. If Counter started comparing against the wrong bound and returned true once the running total reached 3, the second call would return true and nobody would check it. The third call would presumably still report completion, so the test would pass while the game unlocked the achievement one event early. The same applies to ChainLimit and CollectionConsecutive. Their whole point is that a broken chain resets progress, and an early true in the middle of the sequence is exactly the failure they should catch.

For every row in the table, none of the values except the last is meant to complete the achievement. I checked the rows. Counter 4 with 1 and 2 never reaches 4. CollectionUnique 3 with 1, 1, 2 has only two distinct values. CollectionConsecutive 3 with 1, 2, 4, 5, 6 only reaches a run of three at the 6. ChainLimit 3 with 1, -1, 1, 1, 1 only reaches three at the last 1. The single-value OverLimit and UnderLimit rows have nothing before the last value. The incomplete rows never complete at all. So the stronger statement holds for the whole table: every call before the last returns false, and the last returns `complete`.

I could go further and change the `complete` column into the index at which completion happens. But that rewrites every InlineData row, and it would invite rows that complete midway. Those rows would raise a question the current tests don't answer: what CheckComplete returns for values fed in after completion. I don't want to pin that behaviour from here. Asserting false on every call but the last keeps the table format, keeps its meaning, and catches the early-completion case.

The loop therefore runs over all values but the last and asserts false on each, with a message naming the completion type and the position. Then it asserts that CheckComplete on the last value equals `complete`. Every row has at least one value, so indexing `values.Length - 1` is safe.

The existing completing Counter, collection and chain rows all overshoot, repeat a value or break a chain first, so none of them shows that the limit itself is what completes. I'm adding rows that land exactly on the boundary. Counter 4 with 2 and 2 should be false then true at 100%. CollectionUnique 3 with 3, 2, 1 checks that order does not matter for uniqueness. CollectionConsecutive 3 with 1, 2, 3 is a plain unbroken run. ChainLimit 3 with 1, 1, 1 is a chain with no reset. Under the new loop each of these also asserts that the first two calls stay false. An off-by-one that completed at limit minus one would now fail.

The other tests have the same weakness in their setup. OnlinePercentageIsZeroShortOfCompleteWithoutOnlineProgress calls CheckComplete(2) twice on a Counter with limit 4. The first call leaves it at 50% and the second brings it to 100%. The first result should be false and the second true. The test's own percentage assertions, 50 and then 100, already imply this, so asserting the returns adds no new assumption. It only ties the online percentage to the call that actually completed. These two calls are a few lines apart, with identical text, so I treat them as one place.

In ResetActivateAndDeactivateMoveTheState, CheckComplete(4) on a Counter with limit 4 is what makes the later IsComplete assertion true. If that call does not report completion, the failure would show up later as a confusing Deactivate or IsComplete failure. Asserting true at the source points straight at the cause.

WriteThenReadRestoresTheSavedProgress builds three achievements before serialising. The CollectionUnique with limit 2 gets 1 and then 2, so false then true. The CollectionUnique with limit 3 gets 7, which is false. The Counter with limit 4 gets 3, which is false. If any of those returns were wrong, the saved data would be written from a state the test does not expect, and the read-side assertions would fail for the wrong reason. I wrap each call in the matching assertion. The Deactivate(false) call between them stays where it is.

The read side of that test only checks state flags and percentages. loaded[3] reports 75%, but that does not prove the restored counter is live: a read that set the percentage without restoring the count would still pass. After the existing IsDirty check, I feed loaded[3] one more value of 1. The stored progress is 3 of 4, so this should return true and bring the percentage to 100. That shows the count itself was restored. The new call has to come after `Assert.False(loaded[3].IsDirty())`, because completing the achievement will very probably mark it dirty again. I considered doing the same for loaded[2] by feeding the duplicate 7 again. That rests on whether the saved format keeps the collected values or only a count, and it probably keeps the values, but I would rather not assert it without checking. I'm leaving it out.

Nothing in the achievement class changes, and no existing assertion is dropped or loosened. The theory still checks the final result and percentage exactly as before, the new rows use the same five columns, and the helper that builds achievements is untouched. The only effect is that every CheckComplete call in the tests now states its expected result, so premature or missing completion fails at the call where it happens.

@@ -32,15 +32,18 @@
 	[InlineData(CompletionType.UnderLimit, 5, new[] { 6f }, false, 0)]
 	[InlineData(CompletionType.UnderLimit, 5, new[] { 5f }, true, 100)]
 	[InlineData(CompletionType.OverLimitRecordProgress, 4, new[] { 3f, 2f }, false, 50)]
+	[InlineData(CompletionType.Counter, 4, new[] { 2f, 2f }, true, 100)]
+	[InlineData(CompletionType.CollectionUnique, 3, new[] { 3f, 2f, 1f }, true, 100)]
+	[InlineData(CompletionType.CollectionConsecutive, 3, new[] { 1f, 2f, 3f }, true, 100)]
+	[InlineData(CompletionType.ChainLimit, 3, new[] { 1f, 1f, 1f }, true, 100)]
 	public void CheckCompleteFollowsTheCompletionType(CompletionType completionType, int countLimit, float[] values, bool complete, double percentage)
 	{
 		InGameAchievement achievement = Achievement(completionType, countLimit);
-		bool completed = false;
-		foreach (float value in values)
+		for (int i = 0; i < values.Length - 1; i++)
 		{
-			completed = achievement.CheckComplete(value);
+			Assert.False(achievement.CheckComplete(values[i]), $"{completionType} completed early at value {i}");
 		}
-		Assert.Equal(complete, completed);
+		Assert.Equal(complete, achievement.CheckComplete(values[values.Length - 1]));
 		Assert.Equal(percentage, achievement.GetCompletionPercentage(), 2);
 	}
 
@@ -68,12 +71,12 @@
 	{
 		InGameAchievement achievement = Achievement(CompletionType.Counter, 4);
 		achievement.submitOnlineProgress = false;
-		achievement.CheckComplete(2);
+		Assert.False(achievement.CheckComplete(2));
 		Assert.Equal(0, achievement.GetOnlineCompletionPercentage());
 		achievement.submitOnlineProgress = true;
 		Assert.Equal(50, achievement.GetOnlineCompletionPercentage());
 		achievement.submitOnlineProgress = false;
-		achievement.CheckComplete(2);
+		Assert.True(achievement.CheckComplete(2));
 		Assert.Equal(100, achievement.GetOnlineCompletionPercentage());
 	}
 
@@ -81,7 +84,7 @@
 	public void ResetActivateAndDeactivateMoveTheState()
 	{
 		InGameAchievement achievement = Achievement(CompletionType.Counter, 4);
-		achievement.CheckComplete(4);
+		Assert.True(achievement.CheckComplete(4));
 		achievement.Deactivate(false);
 		Assert.True(achievement.IsComplete());
 		achievement.Deactivate(true);
@@ -142,13 +145,13 @@
 	public void WriteThenReadRestoresTheSavedProgress()
 	{
 		InGameAchievement complete = Achievement(CompletionType.CollectionUnique, 2);
-		complete.CheckComplete(1);
-		complete.CheckComplete(2);
+		Assert.False(complete.CheckComplete(1));
+		Assert.True(complete.CheckComplete(2));
 		InGameAchievement collecting = Achievement(CompletionType.CollectionUnique, 3);
-		collecting.CheckComplete(7);
+		Assert.False(collecting.CheckComplete(7));
 		collecting.Deactivate(false);
 		InGameAchievement counting = Achievement(CompletionType.Counter, 4);
-		counting.CheckComplete(3);
+		Assert.False(counting.CheckComplete(3));
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(stream);
 		foreach (InGameAchievement each in new[] { complete, counting, collecting, counting })
@@ -169,6 +172,8 @@
 		Assert.Equal(33.333, loaded[2].GetCompletionPercentage(), 2);
 		Assert.Equal(75, loaded[3].GetCompletionPercentage());
 		Assert.False(loaded[3].IsDirty());
+		Assert.True(loaded[3].CheckComplete(1));
+		Assert.Equal(100, loaded[3].GetCompletionPercentage());
 
 		PlayerPrefs.SetInt("ACHIEVEMENTP1A1", 1);
 		PlayerPrefs.SetInt("ACHIEVEMENT_CRCP1A1", 1);
